The two JSON endpoints that feed the client-side scripts always send back every post in one response: the full catalogue, or every post of the logged-in user. As the number of posts grows, each page load downloads and renders everything, and a script has no way to ask for a slice or to learn how many posts exist in total.

Both endpoints should optionally accept a page number and a page size and return only that page. The total count should be reported separately. Page sizes need a sensible upper limit. Requests without these options must behave exactly as they do today.

Today `GetAllPosts` takes no parameters. It asks `iu.GetAllPost()` for every post, copies each one into a `tempClass` (Id, ImagePath, Model, Price, ProductName) and returns the whole list as JSON with `JsonRequestBehavior.AllowGet`. `GetAllPostOfLoggedUser` does the same for `iu.GetPost(uName)`, where `uName` comes from the session. Neither action can limit how much it returns. A script that wants twenty posts for a grid still gets all of them and has to throw the rest away, and it never learns the total unless it counts the whole array.

The fix is to let both actions take two optional query values, `page` and `pageSize`. MVC model binding fills nullable ints with null when a value is missing, so I declare them as `int? page, int? pageSize`. Any existing call without a query string still binds and reaches the same code path. That matters because the scripts that call these URLs today must keep getting the full list in the same shape. The JSON body stays a plain array of `tempClass` objects in both modes. I don't wrap it in an envelope with a count field, because that would break every current consumer that reads the response as an array.

The total still has to reach the client somehow, so when paging is requested I put the unpaged count in an `X-Total-Count` response header through `Response.AddHeader`. This is a common convention, it leaves the body untouched, and a script can compute the number of pages from it. When no paging is requested the header is not added, so unpaged responses stay exactly as they are now.

The two actions contain identical copy loops. Adding paging to each loop separately would duplicate the slicing logic too. I move the copy loop into one private helper that turns a `List<Post>` into a `List<tempClass>`, and put the slicing in a second private helper that both actions call before the copy. The loop body stays field for field as it is, so each object in the output is unchanged. I keep both helpers private, so no new routable action appears on the controller.

The slicing rules are as follows. If `pageSize` is missing, zero or negative, the helper returns the list it was given, untouched and in its original order. That is today's behaviour. Otherwise the size is capped at a new private constant `MaxPageSize` of 100, so a client cannot turn paging back into "give me everything" with a huge size. A missing page, or one below 1, is treated as page 1, so `page` is 1-based. A page that starts past the end of the list returns an empty array rather than an error. A script can treat an empty page as "no more".

The skip count needs care. `(page - 1) * size` in int arithmetic can overflow for a hostile `page` like 2147483647. The result would wrap to a negative number, and `Skip` treats a negative count as zero, so a wildly out-of-range page would quietly return the first page. To avoid that I compute the skip as a long, compare it with `posts.Count`, return an empty list if it is at or past the end, and only then cast it to int for `Skip`.

Order is the other question. The unpaged list comes back in whatever order the `IInfoUser` implementation produces. That is probably insertion order, but I would have to check it, and nothing here guarantees that two consecutive requests agree. If page 1 and page 2 come from separately ordered lists, a post could show up twice or be skipped. So when paging I sort by `Id` before slicing. Ids are ints assigned by `Savead` as the highest id plus one, so ascending id is a stable order that tracks creation. I sort only in the paging path. Unpaged responses keep the store's order, as the promise that old calls behave the same requires.

I considered pushing the paging down into `IInfoUser`, so that only one page is ever loaded from the database. That would be more efficient. It would also mean changing an interface the rest of the program implements and injects, which is a much bigger change than this feature needs. Slicing in the controller gives the smaller payload and the total count now. The data-layer work can follow later without the client contract changing.

Here is an example. Take seven posts with ids 0 through 6. A request to `GetAllPosts` with no query string returns all seven objects, as it does today, and no new header. With `pageSize=3&page=2` it returns the objects for ids 3, 4 and 5, plus `X-Total-Count: 7`. With `pageSize=3&page=3` it returns only id 6. With `pageSize=3&page=4` it returns an empty array. `pageSize=500` is treated as 100, so all seven come back in id order with the header. `pageSize=0` returns all seven in store order with no header. `GetAllPostOfLoggedUser` behaves the same way on the user's own posts. It still reads `Session["name"]` exactly as before, and I leave its session handling alone.

Two comments need updating. The header comment says the JSON actions copy fields into `tempClass` objects. That stays true, but it should also mention the optional paging and the header. The `AllowGet` comment moves with the return statement. I also add a short comment above `GetAllPosts` that states the paging contract, because this is the entry point a script author is most likely to read.

Tests should cover the following: no parameters returns the whole list in source order and adds no header. A valid page and size returns the expected slice in ascending id order and sets the total header. A size above 100 is capped. A non-positive size disables paging. Page 0 or a negative page behaves like page 1. A page beyond the end, including `int.MaxValue`, returns an empty array rather than wrapping to the first page. The per-user action applies the same rules only to the posts `iu.GetPost` returns for the session user.

@@ -2,7 +2,8 @@
  * Lets a logged-in user create, list and remove product posts, reading the user name from the
  * session entry set at login. Savead picks the next id, stores the uploaded image under that id
  * and then saves the post through the injected IInfoUser. The two JSON actions copy each post's
- * fields into tempClass objects for client-side scripts.
+ * fields into tempClass objects for client-side scripts and can optionally return one page of
+ * posts at a time, reporting the unpaged total in the X-Total-Count header.
  */
 using MvcApplication1.Models;
 using System;
@@ -17,6 +18,8 @@
     public class PostController : Controller
     {
         private IInfoUser iu;
+        // Largest page the JSON actions will return when a client asks for paging.
+        private const int MaxPageSize = 100;
         public PostController(IInfoUser iu)
         {this.iu = iu;}
         public ActionResult Post()
@@ -55,9 +58,40 @@
             iu.SavePost(p, uName);
             return RedirectToAction("/Post");
         }
-        public JsonResult GetAllPosts()
+        // Without pageSize every post is returned, as before. With pageSize (and optionally a
+        // 1-based page) only that slice is returned, ordered by id so pages do not overlap.
+        public JsonResult GetAllPosts(int? page, int? pageSize)
         {
             List<Post> posts = iu.GetAllPost();
+            // AllowGet is needed because MVC refuses to return JSON results to GET requests by
+            // default.
+            return Json(ToTempClasses(Paginate(posts, page, pageSize)), JsonRequestBehavior.AllowGet);
+        }
+        public JsonResult GetAllPostOfLoggedUser(int? page, int? pageSize)
+        {
+            String uName = Session["name"].ToString();
+            List<Post> posts = iu.GetPost(uName);
+            return Json(ToTempClasses(Paginate(posts, page, pageSize)), JsonRequestBehavior.AllowGet);
+        }
+        private List<Post> Paginate(List<Post> posts, int? page, int? pageSize)
+        {
+            // No usable page size means no paging: the full list keeps its current order.
+            if (pageSize == null || pageSize.Value <= 0)
+                return posts;
+            int size = Math.Min(pageSize.Value, MaxPageSize);
+            int pageNumber = (page == null || page.Value < 1) ? 1 : page.Value;
+            Response.AddHeader("X-Total-Count", posts.Count.ToString());
+            // Computed as long so a huge page number cannot wrap around to the first page.
+            long skip = (long)(pageNumber - 1) * size;
+            if (skip >= posts.Count)
+                return new List<Post>();
+            return posts.OrderBy(x => x.Id)
+                        .Skip((int)skip)
+                        .Take(size)
+                        .ToList();
+        }
+        private List<tempClass> ToTempClasses(List<Post> posts)
+        {
             List<tempClass> result = new List<tempClass>();
             tempClass tem;
             foreach (var i in posts)
@@ -70,27 +104,7 @@
                 tem.ProductName = i.ProductName;
                 result.Add(tem);
             }
-            // AllowGet is needed because MVC refuses to return JSON results to GET requests by
-            // default.
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
-        public JsonResult GetAllPostOfLoggedUser()
-        {
-            String uName = Session["name"].ToString();
-            List<Post> posts = iu.GetPost(uName);
-            List<tempClass> result = new List<tempClass>();
-            tempClass tem;
-            foreach (var i in posts)
-            {
-                tem = new tempClass();
-                tem.Id = i.Id;
-                tem.ImagePath = i.ImagePath;
-                tem.Model = i.Model;
-                tem.Price = i.Price;
-                tem.ProductName = i.ProductName;
-                result.Add(tem);
-            }
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return result;
         }
         public ActionResult RemoveItem(int id)
         {
